The director and the helper panel are closed the wrong way round at shutdown. Both are added to the main window, and closing that window disposes every control on it. Only after that, once Application.Run has returned, does the program call the director's Close(0) and CleanUp. So they run on a director that is already disposed. The helper panel singleton is torn down with the window as well. Shutdown should close and clean up the director while it is still intact, and the shared helper and director instances should not be disposed by the window.

Today the main window gets the helper docked right and the director added hidden. The window is run with Application.Run, and the shutdown calls come after Run returns: director.Close(0) and then director.CleanUp(). The class summary describes the same order: once the window closes, the director is closed and cleaned up.

The problem is what Windows Forms does when a form started by Application.Run closes. In unattended mode that happens when the timer calls main.Close(); it also happens when the user closes the window. The form raises FormClosing and then FormClosed. Because it is not modal, it then disposes itself, and disposing a form disposes every control in its Controls collection. Both helper and director sit in that collection. By the time Application.Run returns, director.IsDisposed is already true. Its handle and child controls are gone, including the holder panel with the data window, which ShowDataWindow probably places inside it. Close(0) and CleanUp then run on a dead control. Whatever they flush or release, such as the recording, the open report document or the temp files, probably relies on state that Dispose has already torn down.

The helper panel suffers the same fate. It comes from ReportingHelper.getInstance(), and the director comes from ReportingDirector.getInstance(). Both are shared instances, not controls the window owns. Disposing them as a side effect of closing one form leaves the singletons pointing at disposed objects. Anything that asks for them again, including the director's own clean-up, gets a broken instance.

Take one unattended run. After 4000 ms the tick stops the timer and calls main.Close(). FormClosed fires, the form disposes helper and director, Run returns, and Close(0) is called with director.IsDisposed already true. After the fix, the same tick reaches FormClosed while everything is alive. The handler takes director and helper off main.Controls, calls Close(0) and CleanUp() on an undisposed director, and only then lets the form dispose. The form now disposes only its own remaining controls. Closing the window by hand follows exactly the same path.

FormClosed is the right hook because it is the last event before the form disposes itself, and by then the close can no longer be cancelled. FormClosing would work for ordering, but it can be cancelled, and the director would then be closed on a window that stays open. Another option is to dispose the form later by running it modally, or to avoid Application.Run(main). That would change how the program's message loop works for a problem that is really about ownership. Removing the two shared controls from the form also states that ownership plainly: the window only hosts them.

Moving the calls means they no longer sit after Application.Run. Main then simply returns 0 once the loop ends, so the director is closed exactly once. The exit code and the order Close(0) then CleanUp() stay as they are. The class summary's last sentence has to be rewritten to describe the new sequence; as it stands it would be false.

On edge cases, Controls.Remove on a control that has a handle keeps the handle alive; Windows Forms parks it rather than destroying it. So the director is still a working control when Close(0) runs. If the Shown handler never ran, or failed partway, FormClosed still fires on close, and the director is closed just as before, only earlier. The unattended timer stops itself before calling Close, so FormClosed cannot fire twice from it.

A test should run the program with --unattended and check two things inside the director's Close(0): director.IsDisposed is false, and it is called once. After Main returns, ReportingHelper.getInstance() and ReportingDirector.getInstance() should not be disposed. A second check should close the window manually instead of through the timer and see the same order of events.

@@ -19,8 +19,9 @@
 /// console. It builds a window with the helper panel docked right and the director added hidden.
 /// When the window is first shown, it loads the exam from the data folder's Exam folder and opens
 /// the exam's recording, report document and data window through the director. With "--unattended"
-/// the window closes itself after four seconds, and once it closes the director is closed and
-/// cleaned up.
+/// the window closes itself after four seconds. When the window closes, the director and the helper
+/// panel are taken off it before it disposes its controls, and the director is then closed and
+/// cleaned up while it is still intact.
 /// </summary>
 static class Program
 {
@@ -103,6 +104,17 @@
             Console.WriteLine("Opened exam " + alias + " (" + director.getCachedReportingFileNameByPPSKey(ppsKey) + ")");
         };
 
+        // A form run with Application.Run disposes itself and every control on it right after
+        // FormClosed. The director and the helper panel are shared instances, so they are taken off
+        // the form here, and the director is closed and cleaned up before anything is disposed.
+        main.FormClosed += delegate
+        {
+            main.Controls.Remove(director);
+            main.Controls.Remove(helper);
+            director.Close(0);
+            director.CleanUp();
+        };
+
         if (args.Contains("--unattended"))
         {
             Timer timer = new Timer { Interval = 4000 };
@@ -112,8 +124,6 @@
             timer.Start();
         }
         Application.Run(main);
-        director.Close(0);
-        director.CleanUp();
         return 0;
     }
 }
